The heat glow reacts to the trigger instantly in both directions. The alpha starts rising in the first frame of firing, so a single tap already makes the barrel glow, and it starts dropping in the first frame after firing stops, so short pauses between bursts make it pulse. Designers can only tune the fade speeds, which does not help with either. Please let them set, separately, how long firing must last before the glow builds and how long it lingers before cooling. Weapons that are already set up must look exactly as they do now unless someone sets these values.

Update picks a target alpha and a speed from weaponFireScript.isFiring and moves currentHeatEffectAlpha by that speed times Time.deltaTime. There is no memory of how long the weapon has been in either state, so the very frame in which isFiring flips is also a frame in which the alpha moves the other way. The only tuning values are materialMaxAlpha, materialFadeInSpeed and materialFadeOutSpeed, and none of them can express waiting.

Lowering the speeds is the obvious workaround, but it answers a different question. A slower fade-in still shows some glow on a single tap, and it also makes a long burst take longer to reach full heat. A slower fade-out still begins to dim at once, and it stretches the whole cool-down. What is missing is a pause before the movement, independent of how fast the movement is once it starts.

I add two public floats next to the speeds, materialFadeInDelay and materialFadeOutDelay, both in seconds and both set to 0.0f in the constructor, where the other defaults live. Components saved without these fields should pick up the zero defaults, so they keep today's look. One timer is enough to serve both: it counts the time since isFiring last changed, and the current state decides which delay it is compared with. While the delay runs, the alpha simply holds its value. That gives the lingering glow after a burst, keeps a cold barrel cold during a tap, and avoids a jump in either direction.

The tempting short form is to skip the MoveTowards call until the timer passes the delay. That makes the start of the fade depend on the frame rate, because a whole frame of movement is either granted or refused. Instead I work out how many seconds of the present frame lie beyond the delay, as firingStateTime minus the delay, clamped between zero and Time.deltaTime, and multiply the speed by that. The frame in which the delay ends then contributes only its remainder. I put this in a small private method, StepFadeTime, so that Update still reads as target, speed, move.

Take frames of 0.1 seconds and the default speeds, with the alpha at 0.75 when firing stops. The present lines give 0.65, 0.55, 0.45 and 0.35 over the next four frames. With a fade-out delay of 0.25 the timer reads 0.1, 0.2, 0.3 and 0.4, so the usable time is 0, 0, 0.05 and 0.1, and the alpha goes 0.75, 0.75, 0.70, 0.60. For a tap that lasts one such frame from cold, the present code already reaches 0.25; with a fade-in delay of 0.25 it stays at zero, and the third consecutive firing frame is the first to show anything, at 0.125.

With both delays at zero, the timer is at least Time.deltaTime once it has been advanced, so the clamp yields the full frame and the step equals speed times Time.deltaTime, as now. A negative value typed into the inspector ends up at the same full frame, so it behaves like no delay and needs no special handling. The comment about 0.3 and 0.75 seconds also stays true, since it speaks of the defaults.

Because every flip of isFiring restarts the timer, resuming fire while the barrel is still hot holds the glow for the fade-in delay and then lets it climb, which seems right to me. The consequence to watch is a weapon whose isFiring drops between individual shots: a fade-in delay longer than each firing stretch would never complete. I expect the flag follows the trigger, but that still has to be checked on the weapon component before designers rely on long fade-in delays.

OnDisable already clears the alpha so that the fade restarts from zero. The new state has to be cleared with it. If wasFiring kept its value through a disable, a weapon re-enabled while firing would see no change of state, carry on with the old timer and skip the fade-in delay. Resetting both wasFiring and firingStateTime makes re-enabling count as a fresh start. The summary at the top of the file also needs to mention the delays.

Tests should pin down that zero delays reproduce today's alpha frame by frame, that the alpha holds during each delay and then moves by only the remainder in the frame where it ends, that a flip in the middle of a delay restarts the count, and that disabling and re-enabling during fire applies the full fade-in delay again.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a renderer's first material toward a maximum while the component on the
- * transform root reports isFiring, and back toward zero otherwise. Awake caches that component and
- * material once, Update steps the alpha every frame, and OnDisable clears it.
+ * transform root reports isFiring, and back toward zero otherwise. Each direction can wait for its
+ * own delay first, during which the alpha holds its value. Awake caches that component and material
+ * once, Update steps the alpha every frame, and OnDisable clears it together with the delay timing.
  */
 using UnityEngine;
 
@@ -16,14 +17,25 @@
     public float materialFadeInSpeed;
     public float materialFadeOutSpeed;
 
+    // Seconds that firing must last before the alpha rises, and seconds after firing stops before
+    // it falls. Zero starts the fade at once.
+    public float materialFadeInDelay;
+    public float materialFadeOutDelay;
+
     private Material heatEffectMaterial;
     private float currentHeatEffectAlpha;
+
+    // Firing state seen by the last Update, and the seconds spent in it so far.
+    private bool wasFiring;
+    private float firingStateTime;
 
     public HeatEffect () {
 
         materialMaxAlpha = 0.75f;
         materialFadeInSpeed = 2.5f;
         materialFadeOutSpeed = 1.0f;
+        materialFadeInDelay = 0.0f;
+        materialFadeOutDelay = 0.0f;
 
     }
 
@@ -41,16 +53,18 @@
         
         if (weaponFireScript == null || heatEffectMaterial == null) return;
         
-        float targetAlpha = weaponFireScript.isFiring ? materialMaxAlpha : 0.0f;
+        bool isFiring = weaponFireScript.isFiring;
         
-        float alphaMotionSpeed = weaponFireScript.isFiring ? materialFadeInSpeed :materialFadeOutSpeed;
+        float targetAlpha = isFiring ? materialMaxAlpha : 0.0f;
+        
+        float alphaMotionSpeed = isFiring ? materialFadeInSpeed : materialFadeOutSpeed;
         
         // With the defaults, fading in reaches 0.75 after 0.3 seconds at 2.5 per second, and
         // fading out takes 0.75 seconds at 1.0 per second.
         currentHeatEffectAlpha = Mathf.MoveTowards (
             currentHeatEffectAlpha, 
             targetAlpha, 
-            alphaMotionSpeed * Time.deltaTime
+            alphaMotionSpeed * StepFadeTime (isFiring)
         );
         
         // Color is a struct, so the edited copy must be assigned back.
@@ -60,6 +74,25 @@
         
         heatEffectMaterial.color = materialHeatEffectColor;
         
+    }
+
+    // Returns the seconds of this frame in which the alpha may move: none while the delay still
+    // runs, the remainder in the frame where it ends, and the whole frame after that.
+    private float StepFadeTime (bool isFiring) {
+
+        if (isFiring != wasFiring) {
+
+            wasFiring = isFiring;
+            firingStateTime = 0.0f;
+
+        }
+
+        firingStateTime += Time.deltaTime;
+
+        float fadeDelay = isFiring ? materialFadeInDelay : materialFadeOutDelay;
+
+        return Mathf.Clamp (firingStateTime - fadeDelay, 0.0f, Time.deltaTime);
+
     }
 
     public virtual void OnDisable () {
@@ -74,8 +107,10 @@
             
         }
         
-        // Resetting means the fade restarts from zero after re-enabling.
+        // Resetting means the fade and its delay restart from zero after re-enabling.
         currentHeatEffectAlpha = 0.0f;
+        wasFiring = false;
+        firingStateTime = 0.0f;
         
     }
 
